A subsystem slot gives no sign when its subsystem is destroyed. The subsystem already reports destruction and repair to its slot, but the slot's handler for that is empty. A destroyed weapon or engine looks the same as a working one. Its cooldown overlay can still read as ready, and clicking a usable slot still tries to fire the ability.

Slots should show a destroyed subsystem plainly. The icon should be dimmed, with an optional overlay and an animator state if the prefab has one. The slot should refuse use while destroyed and go back to normal on repair.

Reassigning or destroying a slot should also stop the old subsystem from driving it.

Today the slot has a setter that copies the icon, name and repair flag from the subsystem and registers itself as `value.ui`. `Update` drives the HP and cooldown fills every frame. The click handler uses, equips or attacks depending on `operation`, and `PlayDamage` fires a "Damage" trigger. `SetDestroyed(bool value)` exists and the subsystem calls it with true and with false, but its body is an empty `if (anim) { }`. Every destruction and repair notice is dropped, so the slot has no idea whether what it shows still works.

That has visible effects. The icon stays white. `Update` keeps showing `1 - fillPercent`, so a destroyed subsystem whose charge happens to be full shows a cleared overlay and looks ready. In `Op.Use` mode a left click goes straight to `subsystem.ability.Use()`. Unless that returns false, the player got no warning from the slot itself.

I want the slot to keep its own `destroyed` flag, set by `SetDestroyed`, and to derive all destroyed visuals from that flag in one place. I will write a private `RefreshDestroyed` for this and call it from the setter, from `SetDestroyed` and from `OnEnable`. It tints the icon with a serialized `DestroyedTint` when destroyed, white otherwise, and fully transparent when there is no subsystem. It enables an optional `DestroyedIcon` overlay. It sets a "Destroyed" bool on the animator when one is present. The icon colour assignments now in the two setter branches go away, because that logic moves into the refresh. Keeping them would mean two places deciding the icon's colour.

The animator needs care. The existing prefabs may well not define a "Destroyed" parameter. Setting a missing parameter only logs a warning each time, but that is noise on every hit. So I check `anim.parameters` for a bool parameter of that name before calling `SetBool`. I also only touch the animator when it `isActiveAndEnabled`. With `DisableOnNull` the slot is often deactivated, and an inactive animator both complains and forgets its parameters. That is why `OnEnable` calls the refresh again: whatever state was set while the object was off is pushed back once it turns on.

I could drive this purely from the animator, the way `PlayDamage` does. But several slots are probably built in code and may have no animator at all, since `anim` is already null-checked everywhere. A tint on `Icon` always works, and the overlay is optional. The animator bool stays available for prefabs that want more.

The setter has to decide the starting state when a slot is handed a subsystem. Slots are reassigned from the context menu, the ship editor and the HUD setup for the hull. The subsystem only calls `SetDestroyed` when its state changes, so a slot given an already-dead subsystem would never hear about it. I initialise `destroyed` from `value.HPPercent <= 0`. That is probably the same condition the subsystem uses, since a destroyed subsystem presumably has no HP left. It is the best the slot can infer without a new member on the subsystem. A null assignment resets `destroyed` to false, so an empty slot never shows the overlay. The refresh is called before the `DisableOnNull` block, so a slot being switched off is already in a clean state.

The second gap is in the same setter. When a slot is given a new subsystem, the old one keeps `ui` pointing at this slot. Its later `PlayDamage` and `SetDestroyed` calls would then flash or grey out a slot that shows something else. Now that `SetDestroyed` actually changes visuals, that stale link would be a real bug rather than a harmless one. The setter first clears `_subsystem.ui`, but only when it still equals `this` and the new value is different. The check matters because two slots may show the same subsystem, for example an editor item and a HUD control. The newest registration wins, and an older slot must not erase it. For the same reason I add `OnDestroy`, which unregisters on the same condition. The ship editor probably destroys and rebuilds its items, and a subsystem should not be left calling a dead component.

In `Update`, the cooldown overlay becomes full whenever `destroyed` is set. Otherwise it keeps the existing rule of `1 - fillPercent` below 0.999 and 0 from there up. HP fill stays as it is, so the player still sees the HP bar climb during repair. The comment on that line is rewritten to cover the new case.

In the click handler, only `Op.Use` changes. The condition becomes `destroyed || !subsystem.ability.Use()`, so a destroyed subsystem plays `Game.library.error` and never reaches `Use`. The confirm sound after the switch is unchanged, as before. Attack and Equip stay as they are. Targeting a destroyed enemy subsystem or refitting a broken one in the editor are decisions for other code, not for the slot.

Here are two examples. Take a slot in `Op.Use` whose subsystem has `fillPercent` 1.0 and has just received `SetDestroyed(true)`. Today the overlay shows 0, which reads as ready, the icon is white, and a click calls `Use()`. With the change the overlay shows 1, the icon takes `DestroyedTint`, and a click plays the error sound without calling `Use()`. After `SetDestroyed(false)` the same slot shows 0 again and white. Second, a slot assigned a subsystem with `HPPercent` 0 starts dimmed with the overlay on. A later assignment of a healthy subsystem brings it back to white and also stops the first subsystem from calling this slot.

Callers keep working as before. `subsystem`, `operation`, `DisableOnNull`, `PlayDamage` and `SetDestroyed` keep their signatures. The new public fields have defaults, so slots built in code get the tint without further setup, and `DestroyedIcon` simply stays unset. I expose the flag read-only as `IsDestroyed` for code that wants it.

A test should check several things. `SetDestroyed(true)` followed by `SetDestroyed(false)` must restore a white icon and a disabled overlay. A destroyed Use slot must never call `Use()`. Assigning a second subsystem must null the first one's `ui` only when it pointed at this slot. Assigning null must leave a transparent icon and `destroyed` false. A slot that is inactive when marked destroyed must show the state once it is enabled again.

@@ -15,8 +15,20 @@
 	Animator anim;
 	public Image HPFill,CooldownFill;
 	public Image Icon,RepairIcon;
+	// Optional overlay shown while the subsystem is destroyed.
+	public Image DestroyedIcon;
+	// Tint applied to the icon while the subsystem is destroyed.
+	public Color DestroyedTint = new Color (0.35f, 0.35f, 0.35f, 1f);
 	public Op operation;
 	public bool DisableOnNull = true;
+
+	bool destroyed;
+
+	public bool IsDestroyed {
+		get {
+			return destroyed;
+		}
+	}
 
 	public enum Op
 	{
@@ -32,6 +44,12 @@
 		}
 
 		set {
+			// Releases the previous subsystem so its damage and destruction no longer reach this
+			// slot. Leaves it alone if another slot has registered on it since.
+			if (_subsystem && _subsystem != value && _subsystem.ui == this) {
+				_subsystem.ui = null;
+			}
+
 			_subsystem = value;
 
 			if (value) {
@@ -40,7 +58,6 @@
 					Icon.enabled = true;
 
 					Icon.sprite = value.icon;
-					Icon.color = Color.white;
 				}
 				name = value.name;
 
@@ -51,10 +68,13 @@
 				// Registers this slot on the subsystem so that code holding the subsystem can
 				// reach its UI.
 				value.ui = this;
+
+				// The subsystem only reports changes, so one that arrives with no HP left starts
+				// out shown as destroyed.
+				destroyed = value.HPPercent <= 0;
 			} else {
 				if (Icon) {
 					Icon.enabled = false;
-					Icon.color = new Color (0, 0, 0, 0);
 				}
 
 				if (RepairIcon) {
@@ -62,7 +82,11 @@
 				}
 
 				name = "NONE";
-			}
+				destroyed = false;
+			}
+
+			// Icon tint (cleared when empty), overlay and animator follow the destroyed state.
+			RefreshDestroyed ();
 
 			// With DisableOnNull off, an empty slot stays visible, showing "NONE" and a cleared
 			// icon.
@@ -72,6 +96,12 @@
 		}
 	}
 
+	void OnEnable ()
+	{
+		// The animator drops its parameters while inactive, so the state is applied again.
+		RefreshDestroyed ();
+	}
+
 	void Update ()
 	{
 		if (subsystem) {
@@ -80,9 +110,14 @@
 			}
 
 			if (CooldownFill) {
-				// Shows the cooldown left as 1 - fillPercent. From 0.999 upward it counts as ready
-				// and the overlay is cleared.
-				CooldownFill.fillAmount = subsystem.fillPercent < 0.999f ? 1f - subsystem.fillPercent : 0;
+				// A destroyed subsystem shows a full overlay, as it cannot be used. Otherwise shows
+				// the cooldown left as 1 - fillPercent. From 0.999 upward it counts as ready and the
+				// overlay is cleared.
+				if (destroyed) {
+					CooldownFill.fillAmount = 1;
+				} else {
+					CooldownFill.fillAmount = subsystem.fillPercent < 0.999f ? 1f - subsystem.fillPercent : 0;
+				}
 			}
 		}
 		else {
@@ -110,7 +145,8 @@
 			switch (operation) {
 			case Op.Use:
 				if (subsystem && subsystem.ability) {
-					if (!subsystem.ability.Use ()) {
+					// A destroyed subsystem cannot use its ability.
+					if (destroyed || !subsystem.ability.Use ()) {
 						Game.library.error.Play ();
 					}
 				}
@@ -163,7 +199,45 @@
 
 	public void SetDestroyed (bool value)
 	{
-		if (anim) {
+		destroyed = value;
+		RefreshDestroyed ();
+	}
+
+	void RefreshDestroyed ()
+	{
+		if (Icon) {
+			if (subsystem) {
+				Icon.color = destroyed ? DestroyedTint : Color.white;
+			} else {
+				Icon.color = new Color (0, 0, 0, 0);
+			}
+		}
+
+		if (DestroyedIcon) {
+			DestroyedIcon.enabled = destroyed;
+		}
+
+		// Only animators that define the parameter are driven, and only while active.
+		if (anim && anim.isActiveAndEnabled && HasParameter ("Destroyed", AnimatorControllerParameterType.Bool)) {
+			anim.SetBool ("Destroyed", destroyed);
+		}
+	}
+
+	bool HasParameter (string paramName, AnimatorControllerParameterType type)
+	{
+		foreach (AnimatorControllerParameter p in anim.parameters) {
+			if (p.name == paramName && p.type == type) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void OnDestroy ()
+	{
+		// Unregisters so the subsystem does not keep calling a slot that is gone.
+		if (_subsystem && _subsystem.ui == this) {
+			_subsystem.ui = null;
 		}
 	}
 }
